The VAT lifecycle test works with one client only, so a list or delete that ignored which client or intake it was given could still pass. Cover a second client with an assessment of their own, so that listings, scores and deletion are shown to stay separate.

The test reads the client's intakes through GetClientList and through GetList with a VATFilter on ClientID, taking Single() from each, and after the delete it asserts that GetClientList is empty. All of that concerns one client. Nothing in these checks sets up a second intake that ought to be left out, so whether the client filter does any work depends on what else happens to be in the test data.

Suppose GetList ignored ClientID and this intake were the only VAT stored. Today Single() returns intakeID and the assert passes. With a second client's intake beside it, the same fault yields two rows and Single() throws. Likewise, if Delete cleared every VAT intake, Assert.Empty on the first client is satisfied today; with the second intake expected afterwards, Single() meets an empty list and fails. Scores gain a contrast too: the first client's listed total is 4, while an unanswered intake should list as 0, so a summary attached to the wrong client shows up.

I keep this in the same test instead of writing a separate one, because the first client's intake is already scored at 4 at the listing step and is deleted at the end. A separate test would have to repeat the insert, the answers and the delete just to reach those two points. The second intake gets no answers, which is enough to tell 0 from 4. TotalScore is nullable, so I count null as 0. I compare intake keys through GetList, where the test already reads IntakeID, and use GetClientList for the totals.

The order matters. The second intake has to exist before the first client is listed again, and it has to outlive the first delete. Afterwards I delete it as well and check that its client's list is empty, so the test leaves no VAT intake of its own behind. The opening comment traces the totals of a single intake, so it also needs to mention the second one. The service itself needs no change, and every existing assert stays as it is.

@@ -3,7 +3,8 @@
  * components, rescore, attach a consent document and remove it, add a third answer, and delete.
  * Before each change the intake is read fresh from the service, so the asserts check what was
  * stored and not the object held in memory. The totals trace as 3 + 2 = 5, then component 6
- * lowered to 1 gives 4, then component 2 added at 2 gives 6.
+ * lowered to 1 gives 4, then component 2 added at 2 gives 6. From the listing step on, a second
+ * client's unanswered intake stands beside it, to show that lists, scores and deletes stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,18 @@
             Assert.Equal(4, listed.ScoreSummary.TotalScore);
             Assert.Equal(intakeID, Service.GetList(auth, VATTypes.VAT, new VATFilter { ClientID = clientID }, true).Single().IntakeID);
 
+            // A second client's intake, left unanswered, is listed for that client alone: each
+            // list still holds one intake, with its own total.
+            int otherClientID = TestClients.Create(auth, "Una", "Jvat");
+            WCFValidationResult otherInserted = Service.Insert(new VATIntake { OrganizationID = 1, ServiceTypeID = 41, DateStart = DateTime.Today,
+                PrimaryClientID = otherClientID, IntakeTypeID = (short)VATTypes.VAT, CaseworkerID = 2, ConsentYN = true, Description = "VAT" }, auth);
+            Ok(otherInserted);
+            long otherIntakeID = (long)otherInserted.ObjectID;
+            Assert.Equal(0, Service.GetClientList(otherClientID, VATTypes.VAT, auth).Single().ScoreSummary.TotalScore ?? 0);
+            Assert.Equal(4, Service.GetClientList(clientID, VATTypes.VAT, auth).Single().ScoreSummary.TotalScore);
+            Assert.Equal(otherIntakeID, Service.GetList(auth, VATTypes.VAT, new VATFilter { ClientID = otherClientID }, true).Single().IntakeID);
+            Assert.Equal(intakeID, Service.GetList(auth, VATTypes.VAT, new VATFilter { ClientID = clientID }, true).Single().IntakeID);
+
             // Removing the document clears the intake's DocumentID. A second removal fails with
             // only the record-not-found label.
             Ok(Service.RemoveVATDocument((int)intakeID, auth));
@@ -113,6 +126,10 @@
             // After the delete, the client has no VAT intakes left.
             Ok(Service.Delete(intakeID, auth));
             Assert.Empty(Service.GetClientList(clientID, VATTypes.VAT, auth));
+            // The other client's intake outlives that delete and goes only with its own.
+            Assert.Equal(otherIntakeID, Service.GetList(auth, VATTypes.VAT, new VATFilter { ClientID = otherClientID }, true).Single().IntakeID);
+            Ok(Service.Delete(otherIntakeID, auth));
+            Assert.Empty(Service.GetClientList(otherClientID, VATTypes.VAT, auth));
         }
     }
 }
